The accelerometer panel lets the server set each axis's zero offset only as an explicit number. To level a sensor, someone has to read the raw value, work out the offset and send it back. The server should be able to ask an axis to take its current position as zero. An axis that has not reported a reading yet should refuse this rather than pick an arbitrary offset.

Today OnAccelerationChange subtracts the axis's zero offset from args.Acceleration, then displays and sends the corrected value. The raw reading is used once and then discarded. OnServerReadEvent accepts "Set" records for an existing axis with the SubTypes "Threshold" and "Zero", and "Zero" copies data.Data into numericAccelZs[data.Port]. So the only way to zero an axis in place is to know its raw reading from outside. The panel does not even send that raw reading, only the corrected one, so the server would have to add the old offset back itself.

I want to keep the last raw reading per axis in a small array. OnAccelerationChange fills it before doing the correction. A new SubType, "Calibrate", then copies that stored value into the axis's zero control. It still goes through the existing "Set" state and the existing port-range check, so the record format does not change. Existing "Threshold" and "Zero" records behave exactly as before, and unknown SubTypes are still ignored. data.Data is simply not used for "Calibrate".

I considered reading the current value back from numericAccels and adding the current zero to it. That mixes display state into the calculation and depends on the readout having been updated. Storing the raw reading is direct. I also considered triggering calibration from the UI, but the readouts are read-only designer controls, and the server path is where offsets already arrive.

The array starts as NaN for all three entries. That lets "Calibrate" tell "no reading yet" apart from a genuine 0.0 reading. In the NaN case it prints an error and leaves the offset alone, so calibrating before the device reports does not quietly set the zero to 0. The store is guarded by the array length, just as the lookup is guarded by data.Port, so neither can go out of range. As with "Zero", the value already shown is not recomputed; only the next change reflects the new offset. The offset is persisted only when SaveSetting runs, same as any other zero change. If the raw value ever exceeded the zero control's limits, the assignment would throw, and the existing catch would print the error.

Take Y with a raw reading of 0.98 and a Y zero of 0.02. Today that shows and sends 0.96, and a "Calibrate" record for port 1 is ignored as an unknown SubType. With the new behaviour, the same record sets the Y zero to 0.98, and the next raw 0.98 on Y gives 0.00. A "Calibrate" for port 2 before any Z event arrives prints "No reading to calibrate axis 2" and keeps the Z zero unchanged. A test should pin down all three cases: a normal calibration, the refusal before any reading, and the unchanged handling of "Zero".

@@ -514,11 +514,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Last raw (uncorrected) reading per axis, NaN until the device reports that axis; a
+        /// "Calibrate" record takes it as the axis's new zero offset.
+        /// </summary>
+        private double[] lastRawAccels = new double[] { double.NaN, double.NaN, double.NaN };
+
         private void OnAccelerationChange(object sender, AccelerationChangeEventArgs args)
         {
             // Events for an index the device does not list as an axis are dropped.
             if (args.Index < phidgetAccel.axes.Count)
             {
+                // The raw reading is kept before the zero offset is applied, for calibration.
+                if (args.Index < lastRawAccels.Length)
+                {
+                    lastRawAccels[args.Index] = args.Acceleration;
+                }
                 // Worked example: a raw reading of 0.98 on Y with a Y zero of 0.02 gives acc =
                 // 0.96, which is both shown and sent.
                 double acc = args.Acceleration - (double)(numericAccelZs[args.Index].Value);
@@ -587,6 +598,19 @@
                                 // A new zero offset affects only later readings; the value already
                                 // displayed is not recomputed.
                                 numericAccelZs[data.Port].Value = (decimal)data.Data;
+                                break;
+                            case "Calibrate":
+                                // Takes the latest raw reading of the axis as its zero offset,
+                                // so the current position reads as zero from the next change on;
+                                // data.Data is not used. Without a reading the offset stays.
+                                if (data.Port < lastRawAccels.Length && !double.IsNaN(lastRawAccels[data.Port]))
+                                {
+                                    numericAccelZs[data.Port].Value = (decimal)lastRawAccels[data.Port];
+                                }
+                                else
+                                {
+                                    this.PrintError("No reading to calibrate axis " + data.Port);
+                                }
                                 break;
                         }
                     }
